The required-material check gives a wrong answer when the bid contains more than one response for the same required material. Only the first response that agrees on code, name, source and unit is considered. If that one has an upper limit of 0 and a later one has a proper limit, the material is still reported as 未响应, and the outcome depends on row order. A required material should count as responded when any of its matching responses has a positive upper limit. Materials with no such response must still give exactly one result, with the same texts as today.

The check walks the required materials and, for each one, asks OZbResponseClList.Find for a response with equal Code, Name, Source and Unit. Find stops at the first hit, and the comment above it says outright that later duplicates are ignored. Everything after that rests on the single object a: if it is null the requirement is reported, and if its UpperLimit is 0 or below it is reported as well.

The trouble is that the limit is only looked at after the choice has been made. The search picks a response by identity, and the limit test then judges that one response as if it spoke for all of them. With unique rows the two steps agree with the header's stated rule. With duplicates they do not: a row with a zero limit placed first hides a perfectly good row behind it, and the user is told 未响应 about a material that has been answered.

Take a required material with Code "C001", Name "水泥", Source "甲供" and Unit "t", and two responses with those same four values, the first with UpperLimit 0 and the second with 350. Today a is the first row, 0 <= 0 holds, and a result with StdValue "未响应" is appended. Swap the two rows and a has 350, so nothing is appended. The same data gives two different answers. Under the new rule the zero row is passed over, the 350 row matches, and nothing is appended in either order.

The cure is to make the limit part of the search. I want one question per requirement, namely whether any matching response is effective, and a small private method, HasEffectiveResponse, that answers it by going through OZbResponseClList. It skips entries whose limit is 0 or below, compares the four fields on the rest, and returns true at the first agreement. If the loop runs out, it returns false and the requirement is unmet.

I considered keeping Find and only adding the limit to its predicate. That would work, but the loop body would still carry a variable that is never used beyond a null test, and the lambda, already long, would grow further. Adding up the limits of the duplicates is another possibility, but it answers a different question: a positive and a negative entry could cancel out, and nothing in the present rule suggests that limits are additive. Sorting or removing duplicates while loading would alter a list that other code may also read, so I leave the loaded data alone.

Once the search covers both reasons for failure, the two branches collapse. They build the same result today: the same CheckName, CheckDesc, Code, Name, TendValue and StdValue, once for a missing response and once for a non-positive limit. Keeping both would mean maintaining identical texts in two places for no gain. The first branch stays as it is and serves both cases, so a material with no match and a material with only zero limits go on producing the result they produce today. The remark about a limit of 0 or below moves to where that test now lives.

I keep the limit test in its current form, UpperLimit <= 0 meaning not effective, rather than turning it round to > 0. For ordinary numbers the two are equivalent, but if the property happens to be nullable they are not, because a comparison with null is false either way. Leaving the operator alone means a lone matching response is judged precisely as before, whatever the type turns out to be. The four Equals calls also keep their order and their receiver, so what counts as the same material does not shift.

There is one small difference in which rows get compared. Rows with a non-positive limit no longer reach the field comparison, while rows behind a zero-limit match now do, since the search goes on. A later row with a null Code would therefore throw where it was formerly never reached, just as such a row already throws when it stands before the match. I do not widen this work into null handling. An OZbResponseClList that is itself null also fails as it does now, as soon as there is a requirement to look up.

The signature of DoCaluEx stays, it remains virtual, and it still appends to the list it is given, so an override or a direct call should not notice anything but the corrected outcome. Results keep the order of the required materials. The header comment needs to say that one effective response among several is enough, and the class summary should state the same rule, because that is where a maintainer will look when a result seems surprising. A short summary on DoCaluEx also helps, as it depends on InitData having filled both lists.

Tests should pin the duplicate case in both orders, limits 0 then 350 and 350 then 0, each expecting no result. Two matching responses with 0 and -1 should give exactly one result, which also guards against reporting once per bad duplicate. A requirement with no match should still give one result with StdValue "未响应", and a positive response that differs only in Unit should not satisfy it. Setting the two lists directly and calling DoCaluEx is probably enough for all of these, provided the list inherited from the base can be assigned from a test; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Checks that each material listed as required in the SqliteZbQdDbHelper table has a response with
- * a positive UpperLimit. InitData loads the required materials and the responses from
+ * Checks that each material listed as required in the SqliteZbQdDbHelper table has at least one
+ * matching response with a positive UpperLimit. When a material has several responses, one with a
+ * positive UpperLimit is enough. InitData loads the required materials and the responses from
  * GetZbResponseCl. DoCalu runs InitData before DoCaluEx. DoCaluEx appends one "未响应" result for
  * each unmet requirement, and DoCalu stores that list under the "default" key.
  */
@@ -15,17 +16,21 @@
 {
     /// <summary>
     /// 判断招标要求材料响应
+    /// 同一材料存在多条响应时，任意一条上限大于0即视为已响应
     /// </summary>
     public class CheckZbClresponse : CheckBaseCode
     {
+        /// <summary>
+        /// Appends one result to lst for each required material without an effective response.
+        /// InitData must run first, since it fills both lists that are compared here.
+        /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
             foreach (var item in oZbResponseClsByZb)
             {
-                // Matches on Code, Name, Source and Unit. Find returns only the first matching
-                // response, so any later duplicates are ignored.
-                var a = OZbResponseClList.Find(m => m.Code.Equals(item.Code) && m.Name.Equals(item.Name) && m.Source.Equals(item.Source) && m.Unit.Equals(item.Unit));
-                if (a == null)
+                // Duplicates count too: a requirement is unmet only when none of its matching
+                // responses is effective.
+                if (!HasEffectiveResponse(item))
                 {
                     // CheckName and CheckDesc are fixed texts here instead of GetCheckName and the
                     // class CheckDesc.
@@ -42,24 +47,6 @@
                     cl1.StdValue = "未响应";
                     lst.Add(cl1);
                 }
-                else
-                {
-                    // A matched response with UpperLimit 0 or below counts the same as no
-                    // response. For example, a found entry at 0 still yields 未响应.
-                    if (a.UpperLimit <= 0)
-                    {
-                        CheckResultData cl1 = new CheckResultData()
-                        {
-                            CheckName = "招标要求材料",
-                            CheckDesc = "招标要求材料响应"
-                        };
-                        cl1.Code = item.Code;
-                        cl1.Name = "招标要求材料响应";
-                        cl1.TendValue = item.Name ?? "";
-                        cl1.StdValue = "未响应";
-                        lst.Add(cl1);
-                    }
-                }
             }
         }
         /// <summary>
@@ -71,6 +58,28 @@
         /// must run first.
         /// </summary>
         public List<oZbResponseCl> oZbResponseClsByZb { get; set; }
+
+        /// <summary>
+        /// Tells whether a required material has at least one effective response. The search goes on
+        /// past entries without a usable limit, so the order of duplicates does not matter.
+        /// </summary>
+        private bool HasEffectiveResponse(oZbResponseCl item)
+        {
+            foreach (var m in OZbResponseClList)
+            {
+                // An entry with UpperLimit 0 or below counts the same as no response.
+                if (m.UpperLimit <= 0)
+                {
+                    continue;
+                }
+                // Matches on Code, Name, Source and Unit.
+                if (m.Code.Equals(item.Code) && m.Name.Equals(item.Name) && m.Source.Equals(item.Source) && m.Unit.Equals(item.Unit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void InitData()
         {
